The scene builders state the same game facts in several places, and nothing keeps those copies in step. The bus roster appears twice in the vehicle menu, once as cash prices and once as "200 $"-style label text, and the bus count is written again in GamePlay. The number of levels is written separately in Level Selection and in GamePlay. The stop layout inside GamePlay is a set of scattered literals. Changing a price, the number of levels or a stop spot means finding every copy by hand. Each fact should be stated once, and every scene should build from it. The scenes must come out exactly as they do today.

Today the vehicle menu sets `cars.Vehicle2Price = 200` and `cars.Vehicle3Price = 400`. A few lines later it builds a `prices` array holding "Free", "200 $" and "400 $", plus a `details` array, and loops `i < 3`. GamePlay builds `manager.vehicles = new GameObject[3]` and names each bus "Bus " + (i + 1), the same way the menu names its models. Level Selection builds `new Button[10]` with a loop to 10, and GamePlay independently loops `level <= 10`. The bus roster, the bus count and the level count are each spelled out more than once.

The duplication matters because those copies describe one thing. CarChange probably charges from `Vehicle2Price` and `Vehicle3Price`, while the player reads the label text. If someone edits one to 250 and forgets the other, the menu advertises one price and charges another. If the gameplay layout gains an eleventh level and the button array stays at ten, the new level has no button. If Level Selection grows instead, the eleventh button loads a level that has no spawn or parking objects. Nothing in the code would flag either mismatch.

The GamePlay layout has the same problem inside one method. The level spacing 100 and the stop spacing 100 are bare numbers in `Place` calls. So are the passenger's local spot (4, 20), the pickup's z of 20 and the drop-off's z of 60. The marker box size `new Vector3(4, 0.2f, 10)` is written out twice, once for the pickup and once for the drop-off. The comments describe these numbers, but the code does not name them.

My plan is to put a small data section at the top of the static class and have every builder read from it. The roster becomes an array of a tiny nested class, `BusOffer`, with a `price` in cash and a `details` line, in menu order. Level count, stops per level, level spacing, stop spacing and the local spots inside a stop become constants. Two short helpers produce what is currently built inline. `BusName(i)` gives "Bus " + (i + 1), and `PriceText(price)` gives "Free" for 0 and otherwise the number followed by " $".

I considered a value tuple array for the roster, but the rest of the code uses nothing newer than null-conditionals. I would rather not depend on tuple support in this host, and a plain nested class with two public fields fits the existing style. I also considered a `Vector2` for the (x, z) spots. `Place` takes separate x and z floats, though, so plain float constants map onto it directly and rely on no further engine type. The marker size becomes a method returning a fresh `Vector3` each time. Every collider then gets its own value, just as the two separate `new Vector3` expressions give today. That holds whether or not the engine's `Vector3` is a struct.

In the vehicle menu, the three arrays on `cars` are sized from `Buses.Length`. The loop runs over the same length, the label text comes from `PriceText`, and the details come from the roster. `Vehicle2Price` and `Vehicle3Price` are read from `Buses[1]` and `Buses[2]`, so the price charged and the price shown come from one number. For bus 2, the price is 200 both before and after the change. The label is "200 $" before, taken from the literal, and "200 $" after, built as 200 + " $". For bus 1, `PriceText(0)` returns "Free", which matches the old literal. The `i > 0` test that adds a Buy button stays keyed on index, not on price. That keeps today's behaviour exactly, and the comment above the loop is reworded to say that every bus after the first gets one.

One edge case is that CarChange probably holds prices only for buses 2 and 3 in those two named fields. That means the roster has to keep at least three entries, or `Buses[2]` throws while the scene builds. I will say so in the comment on the roster. Reshaping CarChange is outside this change, and its fields are a contract other code relies on.

In Level Selection, the button array and its loop use `LevelCount` instead of 10. The per-iteration `level` capture stays untouched, so "Level 3" still calls `LoadLevel(3)`. The comment "All ten level buttons" is replaced because it would otherwise restate the number the constant now owns. The new comment says there is one button per level in the GamePlay layout.

In GamePlay, the outer loop runs to `LevelCount` and the inner loop to `StopsPerLevel`. Level positions come from a `LevelX(level)` helper returning `LevelSpacing * (level - 1)`, used for both the spawn and the parking group so the two cannot drift apart. For level 4 that is 100 × 3 = 300, the same as the literal `100 * (level - 1)` gives today. Stops sit at `StopSpacing * stop`, so stop 2 is at z 100. The passenger goes to (`PassengerX`, `PassengerZ`) = (4, 20), the pickup to z `PickupZ` = 20 and the drop-off to z `DropOffZ` = 60.

The worked example in the comment therefore still holds. In level 2, stop 2, the passenger lands at world x 100 + 4 = 104 and z 100 + 20 = 120, the pickup at x 100, z 120, and the drop-off at z 160. I keep that comment as is. I update the method's header comment so it names the spacing and stop count through the constants rather than asserting its own "100" and "two".

The vehicles array in GamePlay is sized from `Buses.Length` and named through `BusName`. A bus bought in the menu as index i then always corresponds to `manager.vehicles[i]` with the same name. The comment "All three buses start inactive" becomes "Every bus starts inactive", because the count now lives in the roster.

Some things deliberately stay put. The Hardle's position (10, 60) belongs to a single object, not to a repeated layout, so it is not roster or layout data. Tags, object names, active flags and the component setup on every object also stay as they are. Engine lookups such as Camera.main and, probably, the gameplay scripts' tag checks depend on them. The scene names registered in `Register` are unchanged, so `Scenes.Register()` behaves identically for the host.

A test should pin down that the built scenes are unchanged. After loading "Vehicle Selection", the three price labels read "Free", "200 $" and "400 $". The details read "Mini bus, 20 seats", "City bus, 40 seats" and "Coach, 60 seats", and `Vehicle2Price` and `Vehicle3Price` are 200 and 400. Level Selection has ten buttons, all non-interactable. GamePlay has ten spawn objects at x 0 through 900, each level with two stops and markers of size (4, 0.2, 10). A second check, worth having, changes one roster price and confirms the label and the charged field move together, since keeping them together is the point of the change.

@@ -8,6 +8,53 @@
 /// button to one script method.
 /// </summary>
 static class Scenes {
+	// The bus roster and the level layout are stated once here and every scene builds from them,
+	// so the menus and the gameplay scene cannot disagree.
+
+	/// <summary>
+	/// One bus on offer: what it costs in cash, 0 for the free one, and the details line the
+	/// vehicle menu shows under it.
+	/// </summary>
+	class BusOffer {
+		public int price;
+		public string details;
+	}
+
+	// In menu order; entry i is BusName(i) in both the vehicle menu and GamePlay. CarChange keeps
+	// the prices of the second and third entries, so the roster must hold at least three.
+	static readonly BusOffer[] Buses = {
+		new BusOffer { price = 0, details = "Mini bus, 20 seats" },
+		new BusOffer { price = 200, details = "City bus, 40 seats" },
+		new BusOffer { price = 400, details = "Coach, 60 seats" },
+	};
+
+	// One Level Selection button per GamePlay level.
+	const int LevelCount = 10;
+	const int StopsPerLevel = 2;
+	// Each level lies LevelSpacing to the right of the one before; each stop lies StopSpacing
+	// further along z than the one before it in its level.
+	const float LevelSpacing = 100, StopSpacing = 100;
+	// Local spots inside a stop: the passenger at (PassengerX, PassengerZ), the pickup and the
+	// drop-off at x 0.
+	const float PassengerX = 4, PassengerZ = 20, PickupZ = 20, DropOffZ = 60;
+
+	static string BusName(int index) {
+		return "Bus " + (index + 1);
+	}
+
+	static string PriceText(int price) {
+		return price == 0 ? "Free" : price + " $";
+	}
+
+	static float LevelX(int level) {
+		return LevelSpacing * (level - 1);
+	}
+
+	// Pickup and drop-off boxes are 4 wide, 0.2 high and 10 long; each collider gets its own value.
+	static Vector3 MarkerSize() {
+		return new Vector3(4, 0.2f, 10);
+	}
+
 	public static void Register() {
 		// Engine.Load finds builders by these names; a name missing here is logged as an error and
 		// nothing loads.
@@ -86,19 +133,19 @@
 		cars.totalEarningTxt = Txt("Balance", canvas);
 		menu.youHave = Animated(cars.totalEarningTxt.gameObject);
 		menu.price = Animated(Obj("Prices", canvas));
-		cars.Vehicle2Price = 200;
-		cars.Vehicle3Price = 400;
-		cars.carList = new GameObject[3];
-		cars.Car_Prices = new Transform[3];
-		cars.car_details = new Transform[3];
-		string[] prices = { "Free", "200 $", "400 $" }, details = { "Mini bus, 20 seats", "City bus, 40 seats", "Coach, 60 seats" };
-		// Index 0 is the free bus, so only its model, price and details start shown. Buses 2 and 3
-		// each get a Buy button inside their own price label under Prices, and it can be tapped
+		// The price charged and the price shown both come from the roster.
+		cars.Vehicle2Price = Buses[1].price;
+		cars.Vehicle3Price = Buses[2].price;
+		cars.carList = new GameObject[Buses.Length];
+		cars.Car_Prices = new Transform[Buses.Length];
+		cars.car_details = new Transform[Buses.Length];
+		// Index 0 is the free bus, so only its model, price and details start shown. Every later
+		// bus gets a Buy button inside its own price label under Prices, and it can be tapped
 		// only while that label is active.
-		for (int i = 0; i < 3; i++) {
-			cars.carList[i] = Obj("Bus " + (i + 1), canvas, i == 0);
-			cars.Car_Prices[i] = Txt("Price", menu.price, prices[i], i == 0).transform;
-			cars.car_details[i] = Txt("Details", canvas, details[i], i == 0).transform;
+		for (int i = 0; i < Buses.Length; i++) {
+			cars.carList[i] = Obj(BusName(i), canvas, i == 0);
+			cars.Car_Prices[i] = Txt("Price", menu.price, PriceText(Buses[i].price), i == 0).transform;
+			cars.car_details[i] = Txt("Details", canvas, Buses[i].details, i == 0).transform;
 			if (i > 0) Btn("Buy", cars.Car_Prices[i].gameObject, cars.UnlockYesFun);
 		}
 		// One Right button object serves both scripts: CarChange and the menu animation hold the
@@ -134,9 +181,9 @@
 		MainCamera();
 		var canvas = Obj("Canvas");
 		var levels = canvas.AddComponent<LevelSelection>();
-		// All ten level buttons are built non-interactable.
-		levels.levelButton = new Button[10];
-		for (int i = 0; i < 10; i++) {
+		// One button per GamePlay level, all built non-interactable.
+		levels.levelButton = new Button[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			// A fresh level variable on each pass makes each button load its own level, so Level 3
 			// calls LoadLevel(3). Capturing i instead would give every button the loop's final
 			// value.
@@ -148,34 +195,35 @@
 		levels.click = Clip("click");
 	}
 
-	// Each level lies 100 to the right of the one before; it has two stops, each with [0] a waiting passenger, [1] its pickup marker and [2] its hidden drop-off marker.
+	// Each level lies LevelSpacing to the right of the one before; it has StopsPerLevel stops, each with [0] a waiting passenger, [1] its pickup marker and [2] its hidden drop-off marker.
 	static void GamePlay() {
 		var manager = Obj("Game Manager").AddComponent<GameManager>();
 		manager.spawnPoint = Obj("Spawn Points");
 		manager.parkingPoint = Obj("Parking Points");
-		for (int level = 1; level <= 10; level++) {
+		for (int level = 1; level <= LevelCount; level++) {
 			// Level n sits at x = 100 × (n − 1); level 4, for example, is at x = 300.
-			Place(Obj("Spawn " + level, manager.spawnPoint), 100 * (level - 1), 0);
-			var parkings = Place(Obj("Level " + level, manager.parkingPoint), 100 * (level - 1), 0);
-			for (int stop = 0; stop < 2; stop++) {
-				var parking = Place(Obj("Stop " + (stop + 1), parkings), 0, 100 * stop);
+			Place(Obj("Spawn " + level, manager.spawnPoint), LevelX(level), 0);
+			var parkings = Place(Obj("Level " + level, manager.parkingPoint), LevelX(level), 0);
+			for (int stop = 0; stop < StopsPerLevel; stop++) {
+				var parking = Place(Obj("Stop " + (stop + 1), parkings), 0, StopSpacing * stop);
 				// Positions inside a stop are local. In level 2, stop 2, the passenger ends up at
 				// world x 104, z 120, its pickup at x 100, z 120 and its drop-off at z 160.
-				var passenger = Place(Obj("Passenger", parking, true, "Passengers"), 4, 20);
+				var passenger = Place(Obj("Passenger", parking, true, "Passengers"), PassengerX, PassengerZ);
 				passenger.AddComponent<BoxCollider>();
 				passenger.AddComponent<PassengerEnterAI>().targetTagName = "Door";
 				Obj("Body", passenger).AddComponent<Animator>();
-				// Pickup and drop-off boxes are 4 wide, 0.2 high and 10 long. The drop-off starts
-				// inactive, so it takes no part in collisions or the show listing until activated.
-				Place(Obj("Pickup", parking, true, "Parking"), 0, 20).AddComponent<BoxCollider>().size = new Vector3(4, 0.2f, 10);
-				Place(Obj("Drop-off", parking, false, "EndPoint"), 0, 60).AddComponent<BoxCollider>().size = new Vector3(4, 0.2f, 10);
+				// Pickup and drop-off boxes share MarkerSize. The drop-off starts inactive, so it
+				// takes no part in collisions or the show listing until activated.
+				Place(Obj("Pickup", parking, true, "Parking"), 0, PickupZ).AddComponent<BoxCollider>().size = MarkerSize();
+				Place(Obj("Drop-off", parking, false, "EndPoint"), 0, DropOffZ).AddComponent<BoxCollider>().size = MarkerSize();
 			}
 		}
-		manager.vehicles = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			// All three buses start inactive and tagged Player; each has a 3 by 3 by 10 box and a
+		// One vehicle per roster entry, in menu order, so the bus bought as index i is vehicles[i].
+		manager.vehicles = new GameObject[Buses.Length];
+		for (int i = 0; i < Buses.Length; i++) {
+			// Every bus starts inactive and tagged Player; each has a 3 by 3 by 10 box and a
 			// Rigidbody.
-			var bus = manager.vehicles[i] = Obj("Bus " + (i + 1), null, false, "Player");
+			var bus = manager.vehicles[i] = Obj(BusName(i), null, false, "Player");
 			bus.AddComponent<BoxCollider>().size = new Vector3(3, 3, 10);
 			bus.AddComponent<Rigidbody>();
 			// The Ray child sits 1 above the bus's centre.
